Several extension helpers for ids, conversions and selected rows make decisions that the caller cannot see. A value that cannot be converted silently becomes the default. Selected rows added to a null collection vanish. An empty id list yields no SQL condition, and an oversized list stays inline when no parameter list is supplied.

Make these cases traceable under a diagnostics source named `MFG.EntityHelper`, with enough detail to identify the field, the counts or the rejected value. Also record which SQL form each id list takes. Results, exceptions and generated SQL must stay the same, and nothing should be written until the source is switched on.

The helpers in `OtherExtend` share an awkward trait: each has a branch where the result says less than the code knows. `ConvertTo` catches three exception types with empty bodies, `AddRange` replaces a null collection with a local one, and `GetMFGSqlWithCardinality` picks between no SQL, an `IN` list and a table parameter without telling anyone. When a plan or a reservation looks wrong, these are the places I want evidence from.

`ConvertTo` is the clearest case. The `catch` clauses for `InvalidCastException`, `FormatException` and `OverflowException` throw the reason away, the converters get their turn, and a value that nothing can convert comes back as `defaultValue`. One caller I know of asks for a `bool` from a model field with `false` as the default, so an unreadable field and a genuine false look identical to it.

Take the string "Y" converted to `bool` with default `false`. Today `Convert.ChangeType` throws `FormatException`, the exception is dropped, the boolean converter does not accept the text either, and the result is `false`. Under the new lines the result is still `false`, but with the source at warning level one event carries `System.String`, the text Y, `System.Boolean` and the name and message of that `FormatException`.

The obvious alternative is to write an event inside each `catch`. I decide against it because a failure there is not yet a lost value: an enum name given as text fails `ChangeType` with `InvalidCastException` and is then read properly by the enum's converter. Warning at that point would be noise about successful calls. So I keep the exception in a local, `failure`, and only report it once both converters have been passed over.

Blank input needs its own rank. A blank string skips `ChangeType` altogether, because the condition requires non-blank text, and for a number it ends at the default. That is the ordinary way to say a field is empty, and `DBNull` behaves alike since its text is empty too. I trace those as verbose and keep warning for a value that had content and was dropped. No exception exists in that case, so the message says that no converter accepts the value.

Tracing must not introduce failures of its own. I therefore take the text only from `IConvertible` values, whose `ToString` the present condition already calls, and report only the type for anything else. An arbitrary object's `ToString` could be costly or could throw. Text longer than 60 characters is cut, so a long memo field cannot flood the log, and the level is checked before the message is put together.

`AddRange` hides a different loss. When `lstSelRowsColl` is null it assigns a new `ListSelectedRowCollection` to the parameter, fills it and returns nothing. The parameter is not passed by reference, so the caller's variable remains null and the rows go nowhere. Given null and three rows, the method completes normally today. It still will, but a warning now states that three rows were added to a collection the caller never receives.

I count those rows inside the existing loop rather than calling `Count()` first. The argument is an `IEnumerable<ListSelectedRow>`, which may be lazy, and enumerating it twice could repeat work or give different rows. With zero rows nothing is lost, so nothing is written. A null `lstSelRows` still throws from the `foreach`, as its comment says, before the warning is reached. Throwing for the null collection would be more forceful, but it would break callers that pass null and carry on.

In the id list builder, the early return for an empty list deserves a warning. No condition is built there, so a caller that simply appends the merged text may run its statement without the id filter. Whether each caller checks for that beforehand still has to be checked; some probably do, and for them the event is harmless. The message names `fitFieldName`, which is the quickest way to find the statement concerned.

The choice between the two SQL forms depends on `sqlParam` and on the count before duplicates are removed, which is easy to misread when looking at the finished text. I trace both counts, the field, the type actually used and the limit. For 120 string entries with 60 distinct values and a caller's list, the limit is 50, the table parameter is taken as today, and an information event reports 120 ids, 60 distinct, type 2 and `@FID` when the default name is used.

The same 120 entries with a null `sqlParam` stay in the `IN` list, because there is nowhere to return a table parameter. That is deliberate, yet it is exactly the long statement the limit is meant to avoid, so it ranks as a warning instead of information. I place the event just ahead of the branch and leave the branch condition itself alone; `isOverLimit` is the strict opposite of its `<=` test, so a count equal to the limit is reported as an `IN` list.

For the output I use `TraceSource` from `System.Diagnostics`. These are static helpers with no context or logger parameter, and adding one would disturb every caller. A named source created without a level is off, so the default behaviour is silence, and the host can raise it through its diagnostics configuration. The calls are compiled only where the `TRACE` symbol is defined; that is the usual build default, but the project settings still have to be checked.

Each kind of event gets a fixed id, so a listener can filter row losses from conversion defaults without parsing text. The source and its helper stay private, because no other class needs them and a public member would invite unrelated messages. I do not trace the ids or the whole SQL text: the counts and the field name answer which path was taken, while a full `IN` list would make the log unwieldy.

A test should attach a listener to a source of the same name through configuration and compare results with the source off and on. I would pin "Y" to `bool` giving one warning, a blank string to `int` giving a verbose event only, and an enum name giving none. For ids, the cases are an empty list, exactly 50 strings, 51 strings with a list, and 51 without one. A null row collection with and without rows completes the set.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 namespace IxbeNo.Core.MFG.EntityHelper
 {
@@ -46,6 +47,46 @@
     }
     public static class OtherExtend
     {
+        // Decisions that a caller cannot see from the result are written to this source. It is off
+        // until the host's diagnostics configuration gives it a level.
+        private static readonly TraceSource _trace = new TraceSource("MFG.EntityHelper");
+
+        // One fixed id per kind of event, so that a listener can filter them.
+        private const int TraceIdRowsLost = 1;
+        private const int TraceIdDefaultUsed = 2;
+        private const int TraceIdNoIds = 3;
+        private const int TraceIdNoParamList = 4;
+        private const int TraceIdSqlPath = 5;
+
+        // Longer value texts are cut to this length in a trace message.
+        private const int MaxTracedValueLength = 60;
+
+        /// <summary>
+        /// Traces that ConvertTo gives up on a value and returns the default.
+        /// </summary>
+        /// <param name="value">The value that could not be converted, never null</param>
+        /// <param name="type">The requested type</param>
+        /// <param name="failure">What Convert.ChangeType threw, or null if it was not tried</param>
+        private static void TraceDefaultUsed(object value, Type type, Exception failure)
+        {
+            // Only IConvertible values are asked for their text; ToString of any other object may
+            // be costly or throw.
+            var text = value is IConvertible ? value.ToString() : null;
+            // Blank text is an ordinary empty field, so it ranks below a value that had content.
+            var isBlank = value is IConvertible && string.IsNullOrWhiteSpace(text);
+            var eventType = isBlank ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+            if (text != null && text.Length > MaxTracedValueLength)
+            {
+                text = text.Substring(0, MaxTracedValueLength) + "...";
+            }
+            _trace.TraceEvent(eventType, TraceIdDefaultUsed,
+                "ConvertTo: {0} value '{1}' cannot become {2}, the default is returned. {3}",
+                value.GetType().FullName, text ?? "(no plain text)", type.FullName,
+                failure == null ? "No converter accepts it." : failure.GetType().Name + ": " + failure.Message);
+        }
+
         /// <summary>
         /// 列表选中行主键集合添加多个行主键并判空
         /// </summary>
@@ -54,14 +95,24 @@
         public static void AddRange(this ListSelectedRowCollection lstSelRowsColl,
                                                       IEnumerable<ListSelectedRow> lstSelRows)
         {
-            if (lstSelRowsColl == null)
+            var isCollMissing = lstSelRowsColl == null;
+            if (isCollMissing)
             {
                 lstSelRowsColl = new ListSelectedRowCollection();
             }
             // Rows are added in the order given; a null lstSelRows throws from the foreach.
+            var rowCount = 0;
             foreach (var slr in lstSelRows)
             {
                 lstSelRowsColl.Add(slr);
+                rowCount++;
+            }
+            if (isCollMissing && rowCount > 0)
+            {
+                // The collection created above is local, so the caller's variable is still null.
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdRowsLost,
+                    "AddRange: the target collection is null, {0} selected rows were added to a collection the caller never receives.",
+                    rowCount);
             }
         }
 
@@ -78,6 +129,8 @@
             if (value != null)
             {
                 Type type = typeof(T);
+                // Kept for the trace only; a converter below may still succeed.
+                Exception failure = null;
                 // Any IConvertible with non-blank text first tries Convert.ChangeType; when that
                 // cannot convert, the converters below and then the default are used.
                 if (value is IConvertible && !string.IsNullOrWhiteSpace(value.ToString()))
@@ -86,9 +139,9 @@
                     {
                         return (T)Convert.ChangeType(value, type);
                     }
-                    catch (InvalidCastException) { }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
+                    catch (InvalidCastException ex) { failure = ex; }
+                    catch (FormatException ex) { failure = ex; }
+                    catch (OverflowException ex) { failure = ex; }
                 }
                 // This is reached when the value is not IConvertible, its text is blank, or
                 // ChangeType failed. An exact type match is returned as is, e.g. a blank string
@@ -114,6 +167,8 @@
                 {
                     return (T)converter.ConvertFrom(value);
                 }
+
+                TraceDefaultUsed(value, type, failure);
             }
 
             // A null input, or a value that no step can convert, returns defaultValue.
@@ -186,7 +241,14 @@
         {
             var paramSql = new ParamSql();
             // An empty list returns a fresh ParamSql and adds no parameter.
-            if (ids.IsEmpty()) return paramSql;
+            if (ids.IsEmpty())
+            {
+                // A caller that appends the merged text unchecked may run without the id filter.
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdNoIds,
+                    "GetMFGSqlWithCardinality: no ids were given for {0}, so no condition is built.",
+                    fitFieldName);
+                return paramSql;
+            }
             // Duplicates are removed from the ids that are written into the SQL or the table
             // parameter.
             var idArr = ids.Distinct().ToArray();
@@ -203,6 +265,22 @@
             if (type != 1)
             {
                 numInCardinalityTmp = numInCardinalityStr;//因为varchar类型参数不能超过2000字符，而且参数本身长度不固定，因此string的in语句长度降低到2000/40=50;
+            }
+            // The counts behind the choice below are traced. Ids over the limit without a list for
+            // the table parameter rank as a warning, because the IN list then grows unbounded.
+            var isOverLimit = ids.Count > numInCardinalityTmp;
+            if (isOverLimit && sqlParam == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdNoParamList,
+                    "GetMFGSqlWithCardinality: {0} ids ({1} distinct) on {2} exceed the limit of {3} but stay in the IN list, because no parameter list was given.",
+                    ids.Count, idArr.Length, fitFieldName, numInCardinalityTmp);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdSqlPath,
+                    "GetMFGSqlWithCardinality: {0} ids ({1} distinct) on {2} use the {3}; type {4}, limit {5}.",
+                    ids.Count, idArr.Length, fitFieldName,
+                    isOverLimit ? "table parameter @" + paramName : "IN list", type, numInCardinalityTmp);
             }
             // The size test uses the count before duplicates are removed, e.g. 120 entries with 60
             // distinct still take the table path. Without a caller's list there is nowhere to return
